When the protection tab's layout lacks the lock or formula-hidden check box, or that ID belongs to a control of the wrong kind, the tab silently skips it. Leave a diagnostic warning naming the control and the cause, so a broken layout can be traced. Behaviour otherwise stays the same.

InitControls looks up IDC_LockCheck and IDC_HiddenCheck in ParentTab and casts each result with `as ICheckable`. If the result is null, the `if (null != ...)` that follows skips the setup for that check box and nothing records it. The cast also merges two different faults: the layout has no control with that ID, or it has one that is not an ICheckable. The user probably sees a missing box, or one whose clicks never reach the parameter set, and the developer has no lead on which it is.

I want the null to stay tolerated, because the code plainly allows for it, so throwing is out. An else branch on each block would report the absence, but by then the cast has discarded the object, so it could not tell the two faults apart, and the message would be written twice. A small private lookup, FindCheck, keeps the uncast result long enough to describe it and serves both boxes. I use Trace.TraceWarning from the standard library, written with its full namespace so that no new import can clash with type names from the toolkit namespaces. It is Trace and not Debug because a faulty layout can also turn up in a release build; that still needs the TRACE symbol, which is probably defined but should be checked.

Take a layout without IDC_HiddenCheck. Today hideSheetCheck becomes null and nothing is written. With the lookup it is still null, and the trace says that IDC_HiddenCheck was not found in the tab. If IDC_LockCheck is instead some control that does not implement ICheckable, lockCheck is null both ways, but the warning now gives that control's full type name. When both boxes are proper, nothing is traced.

Each ID is still searched for once, with the same `true` argument, and the lock box still comes first. A test with a trace listener should pin down three cases: no warning for a complete layout, one warning carrying the ID for a missing control, and one carrying the type name for a control of the wrong kind. In the last two, construction should still complete.

@@ -89,11 +89,28 @@
         }
 
         /// <summary>
+        /// Looks up a check box by ID in the tab. Returns null, after tracing a warning, when the
+        /// layout has no such control or the control is not an ICheckable.
+        /// </summary>
+        private ICheckable FindCheck(string id)
+        {
+            object control = this.ParentTab.Find(id, true);
+            ICheckable check = control as ICheckable;
+            if (null == check)
+            {
+                System.Diagnostics.Trace.TraceWarning("CellFormatDlg_Protection: {0} {1}; it is neither bound nor hooked.",
+                    id, null == control ? "was not found in the tab" : "is a " + control.GetType().FullName + ", not an ICheckable");
+            }
+
+            return check;
+        }
+
+        /// <summary>
         /// 컨트롤들을 초기화 합니다.
         /// </summary>
         private void InitControls()
         {
-            this.lockCheck = this.ParentTab.Find("IDC_LockCheck", true) as ICheckable;
+            this.lockCheck = this.FindCheck("IDC_LockCheck");
             if (null != this.lockCheck)
             {
                 // The binding ties the check box to PARAM_CellLocked, and the handler added after
@@ -102,7 +119,7 @@
                 this.lockCheck.Commanding += this.OnLocked;
             }
 
-            this.hideSheetCheck = this.ParentTab.Find("IDC_HiddenCheck", true) as ICheckable;
+            this.hideSheetCheck = this.FindCheck("IDC_HiddenCheck");
             if (null != this.hideSheetCheck)
             {
                 Binder.BindCheck(this.hideSheetCheck, this.ProtectionSet, (int)patternset_param_code.PARAM_FormulaHidden, true);
